A position's number is wrong when the metadata entry's name has a doubled separator or a "." step just before the file name, as in "12//metadane.xml" or "12/./metadane.xml". Such names still point into folder 12, yet the number is read from an empty or "." folder name instead of "12". The position then sorts wrongly among the others, or the package fails to load, and its files are read for the wrong number. These entries should give position 12. The reported path must stay as it is today, and ordinary names must give the same results as now.

The constructor takes everything it knows about a position's place from the entry name. It turns backslashes into slashes, cuts the name at the last slash to get Path, then takes whatever follows the last slash of Path and calls ToInt on it to get Position. That is sound as long as exactly one separator stands between the position's folder and the file, and the folder has a real name. The code assumes this without checking it.

Take "12//metadane.xml". The last slash is at index 3, so Path becomes "12/". The last slash of that is at index 2, so the text handed to ToInt is what follows it, an empty string. The number 12 is in the name, but the code looks one step too far to the right and never sees it. With "12/./metadane.xml" Path is "12/." and ToInt gets ".", which is no better.

Names like these are easy to produce. A packer that joins a folder already ending in a backslash with a file name starting with one writes "12\\metadane.xml" with two real backslashes, and after the replacement that is the doubled slash above. A "." step comes from joining relative paths without tidying them. I have no particular package in mind; the weakness follows from the string handling alone.

What ToInt does with an empty string or a dot still has to be checked. It probably either falls back to zero or throws. Neither is acceptable here. A zero is worse in one way, because it goes unnoticed: the package orders its positions by this number, so the affected one would move to the front, and the same number also goes into the PositionFiles constructor, so the files would be read for a position that is not theirs. An exception would stop the position from being built at all.

The fix is to choose the folder by what it is and not by where the last slash happens to be. I split Path on the separator and take the last part that is really a folder name, meaning neither empty nor ".". For "12//metadane.xml" the parts of Path are "12" and an empty one, so the choice is "12" and Position is 12. For "12/./metadane.xml" the parts are "12" and ".", and the choice is again "12". For the ordinary "12/metadane.xml" there is one part, "12", exactly the text that reaches ToInt today.

The obvious alternative is to clean the whole name first and derive both Path and Position from the tidy version. I decide against it because Path is public and is described as the folder of the position's files. Other code probably joins it with a file name to find a neighbouring entry in the archive. If the neighbour is stored as "12//akt.pdf", a Path of "12/" leads to it and a tidied "12" may not. So Path keeps the value it has now, stray separators included, and only the reading of the number becomes tolerant. I say so in its comment, so that nobody later takes the trailing slash for an oversight.

Trimming trailing slashes from Path before looking for the last part would be shorter, but it would cover only the doubled separator. The "." step would still reach ToInt, and a mixture such as "12/.//metadane.xml" would need the trimming repeated. Selecting the last real name handles all of these with one rule. LastOrDefault expresses that rule directly, which is why System.Linq comes in.

Some names hold no usable folder at all. For "metadane.xml" Path is empty and ToInt gets an empty string, both now and afterwards, and the same goes for "/metadane.xml". For "./metadane.xml" Path stays ".", while ToInt receives an empty string where it gets a dot at present. Neither text contains a number, so there is no position to recover. I leave the handling of that case to ToInt as it is and do not invent a new error or a default number here.

Nested folders keep working. "2012/12/metadane.xml" gives Path "2012/12" and Position 12 as before, and "2012/12//metadane.xml" now gives 12 too, because the search starts from the right and stops at the first real name. It does not go hunting for something numeric: with "12/meta/metadane.xml" the chosen folder is still "meta", as it is today. Skipping over a properly named folder would be a guess about the package layout, and that goes beyond this problem.

I move the two pieces of string work into small private helpers, one for the folder part of the name and one for the position's folder, and give the separator and the "." step names, since the separator is used in more than one way. The constructor then reads as two plain assignments. The extraction into the memory stream and the order in which the parts are built stay untouched. The comments on Position, Path, Files and the constructor need to state the rule, because the present constructor text says that the folder holding the entry is the number.

A test should build small archives whose entry names differ only in spelling and check both properties. "12/metadane.xml" pins Path "12" with Position 12, "12//metadane.xml" pins Path "12/" with Position 12, and "12/./metadane.xml" pins Path "12/." with Position 12. A variant with two backslashes should match the doubled slash, and a nested name should confirm that the rightmost real folder wins. It is also worth checking that a package holding positions 2 and 12, with 12 spelled the awkward way, lists them in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Ionic.Zip;
 using Solmeren.Common.Enumerations.LegalAct;
@@ -12,7 +13,18 @@
     public class PositionMetadata
     {
         /// <summary>
-        /// Pozycja w wydaniu tomie dziennika
+        /// Separator of the folders in an entry name, once backslashes are replaced.
+        /// </summary>
+        private const char Separator = '/';
+
+        /// <summary>
+        /// A step in an entry name that stays in the same folder ("12/./metadane.xml").
+        /// </summary>
+        private const string CurrentFolder = ".";
+
+        /// <summary>
+        /// Pozycja w wydaniu tomie dziennika,
+        /// czyli numer z nazwy ostatniego nazwanego folderu w Path
         /// </summary>
         public int Position
         {
@@ -23,7 +35,9 @@
         }
 
         /// <summary>
-        /// Ścieżka do aktu prawngo
+        /// Ścieżka do aktu prawngo,
+        /// zapisana tak jak w archiwum (np. "12/" dla "12//metadane.xml"),
+        /// jedynie ze znakami '\' zamienionymi na '/'
         /// </summary>
         public string Path
         {
@@ -68,7 +82,7 @@
         }
 
         /// <summary>
-        /// Informacje o plikach
+        /// Informacje o plikach pozycji o numerze Position
         /// </summary>
         public PositionFiles Files
         {
@@ -79,12 +93,13 @@
         /// <summary>
         /// Reads a position's metadata entry of a journal package ("12/metadane.xml"): the folder
         /// holding the entry is the position number and the folder of the position's files.
+        /// Doubled separators and "." steps in the entry name do not count as folders when the
+        /// number is read, so "12//metadane.xml" and "12/./metadane.xml" are position 12 too.
         /// </summary>
         public PositionMetadata(ZipEntry entry)
         {
-            string name = entry.FileName.Replace('\\', '/');
-            this.Path = name.Contains("/") ? name.Substring(0, name.LastIndexOf('/')) : string.Empty;
-            this.Position = this.Path.Substring(this.Path.LastIndexOf('/') + 1).ToInt();
+            this.Path = EntryFolder(entry.FileName);
+            this.Position = PositionFolder(this.Path).ToInt();
             XElement xml;
             using (var ms = new MemoryStream())
             {
@@ -98,5 +113,33 @@
             this.Institution = new PositionInstitution(xml);
             this.Files = new PositionFiles(xml, this.Position);
         }
+
+        /// <summary>
+        /// Folder part of an entry name, spelled as in the archive except that backslashes
+        /// become slashes. Empty for an entry at the top of the archive.
+        /// </summary>
+        private static string EntryFolder(string fileName)
+        {
+            string name = fileName.Replace('\\', Separator);
+            int end = name.LastIndexOf(Separator);
+            return end < 0 ? string.Empty : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Name of the innermost real folder of a path, the one that carries the position number.
+        /// Empty when the path names no folder.
+        /// </summary>
+        private static string PositionFolder(string path)
+        {
+            return path.Split(Separator).LastOrDefault(IsNamedFolder) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// False for the empty part left by a doubled separator and for a "." step.
+        /// </summary>
+        private static bool IsNamedFolder(string part)
+        {
+            return part.Length > 0 && part != CurrentFolder;
+        }
     }
 }
